Plain serialized objects built for the prefabs do not end up with what the inspector would give them. Public fields that the class marks as not serialized, or makes readonly, get a child anyway, while private fields marked for the inspector stay null. A Transform field is asked for as an extra component, and an unset serializable object nested in another stays null. The how-to window's three line masks also mix their equally named parts under one parent, and the world map's parts lie loose beside the buttons. Each object should get exactly its inspector fields, grouped under its own child, with existing calls still working.

The comment over Parts promises what the inspector gives a plain serialized object, but the method takes a shorter route. It asks the type for its public instance fields, skips those that already hold something, and makes a child for each GameObject or Component field. Public is only an approximation of what the inspector reaches, and it is wrong in both directions, so the promise fails for some perfectly ordinary field declarations.

The first direction is giving too much. A public field with NonSerialized on it is state the class keeps for itself at run time, and the inspector never touches it. The present loop does not look at the attribute, so a null field of type GameObject with that mark receives a fresh child. Code that tests such a field for null before making its own object then finds a stranger there and skips its setup. A readonly public field has the same trouble, because reflection writes it without complaint.

The second direction is giving too little. A private field marked SerializeField is filled in the inspector just like a public one, yet the binding flags leave it out, so it stays null and fails at first use. Simply adding NonPublic to the flags is not enough: reflection on a derived type does not return the private fields of its bases. The search therefore has to go up the chain of base types and ask each for the fields it declares itself, then keep only those that are public or marked.

Transform is a separate fault in the component branch. Transform is a Component, so the branch makes a new GameObject and calls AddComponent with that type. In Unity every GameObject carries its one Transform from the moment it exists, and a request for a second yields nothing useful. Take a null public field mRoot of type Transform. Today a child named mRoot appears, but the field gets the result of AddComponent, which by Unity's rules is null. With the new code the same child appears and mRoot holds that child's own transform.

The last gap in Parts is nesting. If a serializable class has an unset field of another serializable class, the inspector still supplies an instance, since Unity does not store null for such a field. The present chain has no branch for it, so the field is passed over in silence. I want Parts to create the inner object, make a child named after the field, and fill the inner object's view fields below that child. An owner with a null field mInner then gets a child mInner with the inner parts under it.

What counts as a nested object has to be narrow, because many library classes carry the Serializable attribute and must not be conjured up here. I accept a concrete, non-generic class with a public parameterless constructor, marked Serializable, living in the same assembly as the class that declares the field, and not derived from UnityEngine.Object. Strings, delegates and arrays drop out because they have no such constructor. A behaviour that happens to carry the attribute still goes down the component path.

Recursion brings in a class that holds a field of its own type, directly or through another class. Without a stop that would never end. I keep the list of classes being filled on the way down and leave a field null when its class is already in that list. Unity itself cuts such chains at a fixed depth, but copying that would build a string of pointless children for a link that code most likely expects to be empty. The entry is removed when an object is finished, so two sibling fields of one class both get filled.

I leave two neighbouring cases as they are. Arrays stay null when the class does not set them, because their length is a decision for the prefab: the line masks are three because the window says so, not because of the type. A field that already holds an object is still skipped, nested objects included, so anything a class makes in its own initialiser is left alone. Widening either would change what existing objects receive without a clear rule to follow.

The signature matters. The quest prefabs call Parts with an object from Activator.CreateInstance and a parent, and use the result as an object. The two-argument form therefore stays with the same return type and only starts the descent with an empty list; the list travels in an overload. For an owner whose only view fields are public, writable and unmarked, and of type GameObject or a component other than Transform, the children keep their names and their parent.

The grouping problem sits in the callers. HowToWindow passes the window itself as the parent for all three masks. For i equal to 0, 1 and 2 the same field names come round again, so the window ends up with three children of every name side by side. A lookup by name from the window reaches only the first mask's part, and nothing in the hierarchy tells which part belongs to which mask. With a child per mask, LineMask0, LineMask1 and LineMask2 each hold one set.

The world map in the starter choice has a milder form of the same thing. Its parts are put straight under the panel, beside the buttons, while each character right above it is already filled under an object of its own. I give the map a child named WorldViewMap and hand that to Parts. The fallback to a new WorldViewMap stays, and so does the rule that a part already set is not replaced; in that case the new child may simply have less under it, or nothing.

Moving these parts one level down is the change most likely to be noticed. The masks and the map are plain objects that hold references in fields, so their code probably goes through those fields and not through paths. Whether any script looks a part up by path directly under the window or the panel still has to be checked. The holders get no offset of their own here, so I expect positions to stay the same.

I considered fixing only the callers, by setting the missing fields by hand after each call. That would scatter knowledge of every class over the prefab methods, and it would not help the quest prefabs, which pass a type known only at run time. The rule for what the inspector reaches belongs in one place. Gathering it there also lets the making of the child happen once, in place of a copy of the same two statements in every branch.

A test should use a small class of its own with one field of each kind: a public component, a public GameObject marked NonSerialized, a readonly one, a private marked one on a base class, a Transform, a nested serializable object and a field of its own type. It should pin that the marked and readonly fields and the self reference stay null, that the Transform is the one of the child bearing the field's name, and that nested parts lie under the nested child. For the window, it should check that each mask's parts share a parent and that the three parents differ.

@@ -1,5 +1,6 @@
 // The start: the tutorial's prefabs (the tutorial manager with the starter choice, the scripted stage, the how-to overlay, the guide window) and the settings panel, with the parts their code reaches
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -48,28 +49,84 @@
 			return go;
 		}
 
-		// what the inspector gives a plain serialized object: each view field a child carrying it
+		// the fields the inspector reaches, the class's own first and then its bases' (a base's private fields show only on the base itself)
+		static IEnumerable<FieldInfo> InspectorFields(Type type)
+		{
+			for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+			{
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (IsInspectorField(f))
+					{
+						yield return f;
+					}
+				}
+			}
+		}
+
+		// public or marked for the inspector, and not something the class keeps for itself
+		static bool IsInspectorField(FieldInfo f)
+		{
+			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+			{
+				return false;
+			}
+			return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+		}
+
+		// a serializable class held by another of the same program: the inspector never leaves one null
+		static bool IsNestedObject(FieldInfo f)
+		{
+			Type t = f.FieldType;
+			return t.IsClass && !t.IsAbstract && !t.IsGenericType
+				&& t.Assembly == f.DeclaringType.Assembly
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(t)
+				&& t.IsDefined(typeof(SerializableAttribute), false)
+				&& t.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		// what the inspector gives a plain serialized object: each view field a child carrying it, each object nested in it a child holding its parts
 		static object Parts(object owner, GameObject parent)
 		{
-			foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			return Parts(owner, parent, new List<Type>());
+		}
+
+		// outer: the classes being filled on the way down; a field that leads back to one of them stays null, or it would never end
+		static object Parts(object owner, GameObject parent, List<Type> outer)
+		{
+			outer.Add(owner.GetType());
+			foreach (FieldInfo f in InspectorFields(owner.GetType()))
 			{
 				if (f.GetValue(owner) != null)
 				{
 					continue;
 				}
-				if (f.FieldType == typeof(GameObject))
-				{
-					GameObject go = new GameObject(f.Name);
-					go.transform.parent = parent.transform;
+				bool nested = IsNestedObject(f) && !outer.Contains(f.FieldType);
+				if (!nested && f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType))
+				{
+					continue;
+				}
+				GameObject go = new GameObject(f.Name);
+				go.transform.parent = parent.transform;
+				if (nested)
+				{
+					f.SetValue(owner, Parts(Activator.CreateInstance(f.FieldType), go, outer));
+				}
+				else if (f.FieldType == typeof(GameObject))
+				{
 					f.SetValue(owner, go);
 				}
-				else if (typeof(Component).IsAssignableFrom(f.FieldType))
-				{
-					GameObject go = new GameObject(f.Name);
-					go.transform.parent = parent.transform;
+				else if (f.FieldType == typeof(Transform))
+				{
+					// a GameObject has its one Transform from the start, a second cannot be added
+					f.SetValue(owner, go.transform);
+				}
+				else
+				{
 					f.SetValue(owner, go.AddComponent(f.FieldType));
 				}
 			}
+			outer.RemoveAt(outer.Count - 1);
 			return owner;
 		}
 
@@ -80,7 +137,9 @@
 			w.mLineMask = new LineMask[3];
 			for (int i = 0; i < w.mLineMask.Length; i++)
 			{
-				w.mLineMask[i] = (LineMask)Parts(new LineMask(), go);
+				// a child for each mask: their parts have the same names
+				GameObject mask = Scenes.Child(go, "LineMask" + i);
+				w.mLineMask[i] = (LineMask)Parts(new LineMask(), mask);
 			}
 			return go;
 		}
@@ -99,7 +158,8 @@
 				chara.transform.parent = go.transform;
 				s.mCharacter[i] = (selectCharacter)Parts(new selectCharacter(), chara);
 			}
-			s.mWorldViewMap = (WorldViewMap)Parts(s.mWorldViewMap ?? new WorldViewMap(), go);
+			GameObject map = Scenes.Child(go, "WorldViewMap");
+			s.mWorldViewMap = (WorldViewMap)Parts(s.mWorldViewMap ?? new WorldViewMap(), map);
 			s.mWindowPrefab = Resources.Load("Tutorial/HowToWindowPrefab") as GameObject;
 			Button(go, "ButtonR", go, "OnClickButtonR");
 			Button(go, "ButtonL", go, "OnClickButtonL");
